Quick-pick lines are stored in the order the balls happen to be drawn, so a line can read 34, 7, 19, 2, 45. That is hard to compare against a ticket or a results sheet. Users should be able to choose to have each line shown in ascending order. Main balls and second-pool, star or extra balls are each sorted within their own group and never mixed together. The option is off by default, so existing lines and anyone who wants the raw draw order see no change. It applies to the main, plus-one, star and extra-pool generators.

Today every pool-based generator draws its balls one at a time with GenerateRandomNumber and appends each pool to numberList in draw order. The star branch of Generate6Balls goes further: it pushes each main number into numberList inside the draw loop. Generate5Plus1, Generate4Plus1, GenerateForFantasy5 and GenerateForEuro collect a pool's balls in a local list and then copy them with a plain foreach. Nothing in any of these paths orders the numbers, so the stored line mirrors the random sequence.

Sorting the whole numberList afterwards is not an option, because the list is not homogeneous. In the star branch the stars are shifted up by mainPoolMaxNumber. In Generate5Plus1 and Generate4Plus1 the second-pool balls are shifted by MaxMainPool. In GenerateForEuro the extra balls are appended unshifted, and the comment there says only position tells them apart: the first MaxMainPoolBalls entries are main balls. A global sort would be harmless for the shifted pools. For Euro it would scramble the boundary, because an extra ball of 3 would slide in among the main balls. Ordering has to happen per pool, before each pool is appended.

So I add one small private helper, OrderPool, that takes a pool's list. It hands back the list unchanged when the option is off, or pool.OrderBy(n => n) when it is on. Each generator then enumerates OrderPool(list) instead of the list itself. Where the shift is applied inside the foreach body (item + mainPoolMaxNumber, item + gameRule.MaxMainPool), ordering before the shift gives the same order as after it, since the shift is a constant. The star branch needs one structural touch. Its main numbers currently go into numberList one by one inside the loop, so I drop that per-draw add and append the whole mainPoolList through OrderPool after the loop ends. mainPoolList is still filled in the loop and still serves as the repeat list for GenerateRandomNumber, so the draw itself is untouched.

The option itself is a bool property with a backing field, SortPickedNumbers, written in the same get/OnPropertyChanged style as every other property here. That lets the view bind a switch to it. It defaults to false, so without anyone setting it, OrderPool returns the original list and every line comes out exactly as before. The generators read it from a Task.Run thread. It is a plain bool read once per pool, and a toggle that lands mid-draw only affects that one line, which is acceptable.

I considered sorting inside GenerateRandomNumber, or keeping the pool lists sorted as they grow. GenerateRandomNumber returns one number and its fallback walks rely on ngList contents, not order, so it is the wrong layer. Sorting the local lists in place would also work. But a helper that returns an ordered view keeps the lists as drawn and makes the off path a literal no-op, which is the safest way to guarantee the default is unchanged.

Some paths stay as they are. The Daily Derby draw probably gives meaning to the order of its horse numbers and appends fixed colour values after them, so reordering there could change what the line says. The non-star branch of Generate6Balls stores repeated sums rather than a pool of distinct balls, and sorting it has no clear meaning. Neither uses the per-pool pattern, and I leave both alone. The stored line is probably built from numberList only when in-app billing is off; with billing on it comes from the picked balls. I do not touch that path, so the option has no effect there.

Take a Euro rule with five main balls and two extras as an example. The draws are 34, 7, 19, 2, 45 for the main pool and 9, 3 for the extras. Today numberList is 34, 7, 19, 2, 45, 9, 3. With the option on it becomes 2, 7, 19, 34, 45, 3, 9. The first five entries are still the main balls and the last two the extras, so the positional split still holds. With the option off it stays 34, 7, 19, 2, 45, 9, 3.

Now a plus-one game with MaxMainPool 39. The main balls drawn are 31, 4, 22, 17, 9 and the second-pool ball is 2. Today the line is 31, 4, 22, 17, 9, 41; with sorting on it is 4, 9, 17, 22, 31, 41. For a star game with mainPoolMaxNumber 50 and stars drawn 9 then 2, today's tail is 59, 52, and sorted it is 52, 59.

Edge cases are mild. An empty pool, for example a rule with zero second-pool balls, yields nothing in both modes. Duplicates cannot occur because GenerateRandomNumber already excludes numbers in the pool list. OrderBy is deferred, but each call is enumerated immediately by the foreach or AddRange while the list is no longer being changed. I update the shift comment in Generate5Plus1 and the Euro extra-ball comment so they state that each pool is ordered on its own.

A test should pin down three things. With the option off, every generator produces the same numberList as before for a seeded Random. With it on, each pool segment is ascending while segment lengths and shifts are unchanged. For Euro in particular, the first MaxMainPoolBalls entries are still exactly the main draws.

@@ -57,11 +57,22 @@
         private string _PlusText = string.Empty;
         private int _CombinationCount;
         private bool _CanRunSoundEffect;
+        private bool _SortPickedNumbers;
         #endregion
 
         #region Properties
 
         public Command GenerateCommand { set; get; }
+
+        /// <summary>
+        /// When true, each pool of a drawn line is stored in ascending order; off by default, so
+        /// lines keep their draw order.
+        /// </summary>
+        public bool SortPickedNumbers
+        {
+            get { return _SortPickedNumbers; }
+            set { _SortPickedNumbers = value; OnPropertyChanged(); }
+        }
 
         public bool CanRunSoundEffect
         {
@@ -264,8 +275,10 @@
                         var newNumber = GenerateRandomNumber(randomNumber, mainPoolList, mainPoolMaxNumber, 0, gotExceptions);
 
                         mainPoolList.Add(newNumber);
-                        numberList.Add(newNumber);
                     }
+
+                    // Main numbers join the line once all are drawn, so they can be ordered as a set.
+                    numberList.AddRange(OrderPool(mainPoolList));
 
                     int starPoolMaxNumber = gameRuleDB[0].MaxSpecialPoolNumber;
                     int starPoolMaximumBalls = gameRuleDB[0].MaxSpecialPoolBalls;
@@ -283,8 +296,9 @@
                         ctr++;
                     }
 
-                    // With a main pool up to 50, star 3 is stored as 53.
-                    foreach (var item in winningBalls)
+                    // With a main pool up to 50, star 3 is stored as 53. Stars are ordered among
+                    // themselves before the shift.
+                    foreach (var item in OrderPool(winningBalls))
                         numberList.Add(item + mainPoolMaxNumber);
 
                     #endregion
@@ -371,7 +385,7 @@
                     ctr++;
                 }
 
-                foreach (var item in mainWinningBalls)
+                foreach (var item in OrderPool(mainWinningBalls))
                     numberList.Add(item);
 
                 var y5balls = gameRule.MaxY5Balls;
@@ -389,7 +403,8 @@
                 }
 
                 // Second-pool balls are shifted by MaxMainPool: with 39, ball 2 is stored as 41.
-                foreach (var item in y5WinningBalls)
+                // They are ordered among themselves before the shift.
+                foreach (var item in OrderPool(y5WinningBalls))
                     numberList.Add(item + gameRule.MaxMainPool);
 
                 Device.BeginInvokeOnMainThread(OuterBallCollection);
@@ -428,7 +443,7 @@
                     ctr++;
                 }
 
-                foreach (var item in mainWinningBalls)
+                foreach (var item in OrderPool(mainWinningBalls))
                     numberList.Add(item);
 
                 var y5balls = gameRule.MaxY5Balls;
@@ -444,7 +459,7 @@
                     ctr1++;
                 }
 
-                foreach (var item in y5WinningBalls)
+                foreach (var item in OrderPool(y5WinningBalls))
                     numberList.Add(item + gameRule.MaxMainPool);
 
                 Device.BeginInvokeOnMainThread(OuterBallCollection);
@@ -487,13 +502,25 @@
                     ctr++;
                 }
 
-                foreach (var item in mainWinningBalls)
+                foreach (var item in OrderPool(mainWinningBalls))
                     numberList.Add(item);
 
                 Device.BeginInvokeOnMainThread(OuterBallCollection);
                 SetQuickPick(numberList, gameInfo);
                 this.IsBusy = false;
             });
+        }
+
+        /// <summary>
+        /// Hands back one pool's numbers in ascending order when SortPickedNumbers is on, else in
+        /// the order they were drawn. Called per pool, so shifted or positional pools never mix.
+        /// </summary>
+        private IEnumerable<int> OrderPool(List<int> pool)
+        {
+            if (!SortPickedNumbers)
+                return pool;
+
+            return pool.OrderBy(n => n);
         }
 
         /// <summary>
@@ -530,12 +557,13 @@
                     ctr++;
                 }
 
-                foreach (var item in mainWinningBalls)
+                foreach (var item in OrderPool(mainWinningBalls))
                     numberList.Add(item);
 
 
                 // Extra balls come from their own pool and are appended without a shift, so only
                 // position tells them apart: the first MaxMainPoolBalls entries are main balls.
+                // Each pool is ordered on its own, so sorting never moves that boundary.
                 var extraMaxNumber = gameRule.MaxYellowPool;
                 var extraPoolMaxBalls = gameRule.MaxYellowPoolBalls;
                 var extraPoolWinningBalls = new List<int>();
@@ -550,7 +578,7 @@
                     ctr1++;
                 }
 
-                foreach (var item in extraPoolWinningBalls)
+                foreach (var item in OrderPool(extraPoolWinningBalls))
                     numberList.Add(item);
 
                 Device.BeginInvokeOnMainThread(OuterBallCollection);
